The jump, shoot and scream sounds are meant to share one AudioSource of their own, while footsteps and landing each keep a separate source. Today that shared source is simply the first AudioSource on the character. When the footstep or landing source happens to be first, jumping or shooting takes over that source: it cuts off the sound playing there and leaves the wrong clip in it. A character with no AudioSource at all fails on the first jump. The voice sounds should always play on a source that is neither the footstep nor the landing one.

The header comment describes the intended design. Jump, shoot and scream share one AudioSource, and each of them stops whatever is playing there and swaps in its own clip. Footsteps and landing have their own sources and are skipped while those sources are still playing. Nothing in Start enforces the first half of that. Start sets myAudioSource with transform.GetComponent(typeof(AudioSource)), which returns whichever AudioSource comes first on this object. FootSteps and Landing are public fields that are probably wired in the inspector, and on a character they very likely sit on the same object as the voice source. In that case nothing guarantees that the first source is the free one.

Take an object with two AudioSources, where the first is the one assigned to FootSteps, holding the step clip, and the second is unassigned. Under the present code, myAudioSource ends up as the FootSteps source. A jump then stops any step in progress and puts JumpClip into that source. The next PlayFootStep call finds the source idle, sets its footstep pitch and volume, and plays the jump clip. The steps stay wrong until a scene reload, because nothing ever puts the step clip back. The same happens with Landing if it comes first. The tests expect the step to finish on its own, then the next footfall to sound, and the landing sound to be skipped during the same touchdown. Those checks only hold when the voice sounds leave these sources alone.

With the new code, the same object gives myAudioSource the second source. Jumping puts JumpClip there, and FootSteps keeps its step clip and its own timing. The footstep's isPlaying check is then driven only by footsteps, which is what the header promises.

The cause is the choice of source, so the remedy belongs in Start, not in the play methods. One idea that the code seems to invite is to have PlayJump, PlayShoot and PlayScream check whether myAudioSource equals FootSteps or Landing each time. That would have to repeat in three places, and it still would not say which source to use instead. Another idea is to stop looking the source up and rely on an inspector assignment. But Start already overwrites the field unconditionally, so scenes that leave it empty work today and would break. Picking the source once, with full knowledge of which sources belong to footsteps and landing, keeps every play method as it is.

I am adding a private method, called from Start in place of the GetComponent line. It walks GetComponents(typeof(AudioSource)) and returns the first source that is neither FootSteps nor Landing. Order still matters among the free sources, so an object whose first source was already free gets exactly the same source as before. For every correctly set-up character, nothing changes.

If every source on the object belongs to footsteps or landing, there is nothing free to take. Borrowing one of them would reproduce the bug, so the method adds a fresh AudioSource. It turns off playOnAwake and loop so the new source stays silent until a voice method calls it. It then copies spatialBlend, rolloffMode, minDistance and maxDistance from the first source it saw. That way the voice is heard from the same place in space as the character's other sounds, rather than as a flat two-dimensional source when the others are three-dimensional. Pitch does not need copying, because the jump, shoot and scream methods set their own before playing, and jump and shoot set volume as well. The clip is set by each call as well.

The same branch covers an object with no AudioSource at all. Today GetComponent returns null there, and the first jump, shot or scream throws on myAudioSource.Stop(). Now the loop finds nothing, the template stays null, and the character gets a source with default placement. That is better than a crash, and I state it in the task because a caller would notice it.

The comparisons depend on FootSteps and Landing already being assigned when Start runs. Inspector values are in place before Start, so that holds. An unassigned FootSteps or Landing is null, and no real source compares equal to null, so an unassigned field simply excludes nothing. Unity's overloaded equality on components makes the reference comparison safe here.

Nothing else in the class needs to change. The voice methods keep stopping and swapping clips on myAudioSource, and PlayFootStep and PlayLanding keep their isPlaying guards. The rest of Start still assumes a parent and an assigned myShotParticle, as its comment says. I am extending the header comment, because it should now say where the shared source comes from and that it is never the footstep or landing one. The explanation of why GetComponent alone is not enough goes on the new method.

The tests read the voice source and compare its clip against JumpClip, ShootClip and screamClip. That is probably done through sounds.myAudioSource. If a test instead fetches the first AudioSource itself, it still has to be checked that it picks the same one.

A useful test builds an object with FootSteps as the first AudioSource and a free one second. It calls PlayJump and then asserts that FootSteps.clip is still the step clip and that myAudioSource is not FootSteps. A second test gives the object only the FootSteps and Landing sources. It asserts that a third source appears, that voice clips land there, and that its spatialBlend matches the footstep source.

@@ -1,6 +1,8 @@
 /*
  * Plays the character's sound effects. Jump, shoot and scream share one AudioSource: each stops
  * whatever is playing there and swaps in its own clip, so only one of them is heard at a time.
+ * That shared source is never FootSteps or Landing: Start takes another AudioSource on this
+ * object, or adds one if every source here already belongs to footsteps or landing.
  * Footsteps and landing have their own sources and are skipped while those sources are still
  * playing. Shooting also moves and restarts a particle burst.
  */
@@ -27,7 +29,8 @@
 	
 	public void Start()
 	{
-		myAudioSource = (AudioSource)transform.GetComponent(typeof(AudioSource));
+		// FootSteps and Landing are assigned before Start, so the voice source can avoid them.
+		myAudioSource = FindVoiceSource();
 		// Start needs this object to have a parent and myShotParticle to be assigned beforehand.
 		myParent = transform.parent.gameObject;
         myShotEmmiter = (ParticleSystem)myShotParticle.transform.GetComponent(typeof(ParticleSystem));
@@ -37,6 +40,40 @@
 	}
 
    
+	// Picks the AudioSource for jump, shoot and scream. GetComponent alone returns whichever
+	// AudioSource comes first on this object, which can be FootSteps or Landing; the voice clips
+	// would then be swapped into that source and stop or replace the footstep or landing sound.
+	private AudioSource FindVoiceSource()
+	{
+		Component[] sources = GetComponents(typeof(AudioSource));
+		AudioSource template = null;
+		for (int i = 0; i < sources.Length; i++)
+		{
+			AudioSource source = (AudioSource)sources[i];
+			if (source != FootSteps && source != Landing)
+			{
+				return source;
+			}
+			if (template == null)
+			{
+				template = source;
+			}
+		}
+		// No free source here, so the voice gets one of its own, heard from the same place in
+		// space as the first footstep or landing source. Volume, pitch and clip are set per call.
+		AudioSource voice = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		voice.playOnAwake = false;
+		voice.loop = false;
+		if (template != null)
+		{
+			voice.spatialBlend = template.spatialBlend;
+			voice.rolloffMode = template.rolloffMode;
+			voice.minDistance = template.minDistance;
+			voice.maxDistance = template.maxDistance;
+		}
+		return voice;
+	}
+
 	public void PlayFootStep()
 	{
         if (!FootSteps.isPlaying)
